A card on the boards holds its start, its end, who is responsible, whether it was finished or missed, and how often it was rescheduled, but it only offers most of this as raw dates and separate flags. Each view has to turn them into words itself, and two views can easily word the same card differently.

The card should supply its own short Spanish text for its dates and its outcome, plus a one-line summary fit for a tooltip or a screen reader. Empty data must leave no stray separators, and everything cards offer today must stay as it is.

The card type already speaks for itself in one case: ReprogramadaTxt turns the reschedule count into words, "Reprogramada" for zero or one and "Reprogramada ×3" for three. Its neighbours stop short of that. FechaFin is a bare nullable DateTime, and so is Fecha just above it. Terminada, NoCumplida and Reprogramada are plain booleans. Anything that wants to show when a card happens or how it ended has to compose that from parts.

That composition is where inconsistency creeps in. Binding a nullable DateTime straight into a text block gives a format that depends on the machine's culture and prints a midnight time for a date that never had an hour. A range is worse, because it needs two bindings and a separator that must vanish when there is no end. I want one place that decides all this, and the card is the natural one, since it already owns both dates and already has text members of this sort.

I keep the existing members exactly as they are. The rest of the program reads them directly: the calendar compares the day of Fecha with the day a card is dropped on, the indicators filter on Terminada and the catalogue filters on Reprogramada. So nothing changes type, name or default, and the new members are only derived from the old ones. No callers have to move, and a view can take up the texts whenever it suits.

The dates go through a static method, TextoFechas, which receives the start, the end and the current day. FechasTxt is the bindable property, and it simply passes Fecha, FechaFin and DateTime.Today. I separate them because the year should only appear when it tells the reader something, and that depends on today. If the property consulted the clock in the middle of the formatting, a test would give different results after New Year. With the day as an argument the rule is fixed and can be checked.

Take a start of 12 March 2025 at midnight and an end of 15 March 2025, read on some day in 2025. Today the card yields two DateTime values and no text at all. With the new property it reads "12–15 mar". If the end is 2 April instead, the months differ and it reads "12 mar – 2 abr". Read in 2026, the first example becomes "12–15 mar 2025", because the year is no longer the obvious one.

Hours matter for events. A start of 12 March at 09:30 with an end at 11:00 the same day reads "12 mar 09:30–11:00", and the same start without an end reads "12 mar 09:30". When a range crosses midnight and either side has an hour, I write both moments in full, so 22:00 on the 12th to 02:00 on the 13th reads "12 mar 22:00 – 13 mar 02:00". Shortening that to "12–13 mar" would hide the very thing the reader needs.

Midnight is ambiguous in a DateTime: it may be a real hour or just the absence of one. I treat it as no hour, which probably suits most cards, since a date chosen without a time arrives that way. The exception is a same-day range, where the start is written as 00:00 if the end has a later hour, because "12 mar–11:00" would not read as a range. An event that truly starts at midnight and has no end loses its hour, and I accept that.

Incomplete or contradictory dates need a defined answer too. With no dates the text is empty. With only an end it reads "hasta 15 mar", which is more honest than presenting the end as if it were the start. When the end is equal to or earlier than the start, only the start is written. That covers an end stored as a bare date on the same day as a start with an hour, where midnight compares as earlier though nobody meant it so.

For month names I use a small array of Spanish abbreviations instead of the culture's own. The texts already in the type are fixed Spanish, so following the system language would mix languages on one card. Even within Spanish, abbreviations can vary between platform culture data, with or without a trailing point. Hours are built from the numeric hour and minute with two digits each, so the culture's time separator does not come into it either and no formatting culture has to be passed around.

The outcome is simpler. EstadoTxt says "Terminada" when the card is finished, "No cumplida" when it was missed, and nothing otherwise. The two flags are independent init properties, so nothing here prevents both from being set. Finished wins in that case: work that was missed on its day and completed later is done, and calling it missed would mislead. I note that precedence beside the flag as well, since somebody setting both would otherwise have to discover it from the text.

I leave rescheduling out of the outcome on purpose. A card can be rescheduled and then missed, and both facts are worth reading. Folding all three flags into one word would drop one of them. There is also a trap in ReprogramadaTxt: it returns "Reprogramada" even with a count of zero, so it says nothing about whether the card was rescheduled at all. The summary therefore asks the Reprogramada flag first and only then takes the wording, and ReprogramadaTxt itself keeps its present result.

Resumen joins title, dates, responsible person, outcome and rescheduling with " · " and skips every blank part. A card titled "Vaciar losa", on the range above read in 2025, with no responsible person, missed and rescheduled three times, gives "Vaciar losa · 12–15 mar · No cumplida · Reprogramada ×3". A card with only a title gives just the title. I do not include Detalle, because it may be long and the summary has to stay on one line. Filtering with LINQ needs its namespace imported.

Views also need to know when to hide an empty line, so TieneFechas and TieneEstado follow the same pattern as TieneDetalle and its siblings. No change notifications are required: the dates and flags behind these texts are set at construction and cannot change afterwards. Only the current day can, so a card left open across New Year keeps its displayed year until the binding is read again, which I consider harmless. Binding the new texts in the views is separate work.

Tests should go mainly against TextoFechas with a fixed day: no dates, only an end, only a start with and without an hour, an end before the start, a same-day range, ranges within a month, across months and across years, and a range past midnight. Crossing from 30 December 2024 to 2 January 2025 should give "30 dic 2024 – 2 ene 2025". For the card itself, I would pin that finished beats missed, that a card with no flags has an empty outcome, and that Resumen never starts, ends or doubles up on a separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Models;
@@ -47,6 +48,10 @@
     /// </summary>
     partial void OnArrastrandoChanged(bool value) => OnPropertyChanged(nameof(Opacidad));
 
+    /// <summary>
+    /// Wins over NoCumplida when both are set: a card missed on its day and finished later reads
+    /// as finished in EstadoTxt.
+    /// </summary>
     public bool Terminada
     {
         get;
@@ -77,17 +82,73 @@
     /// </summary>
     public string ReprogramadaTxt => Reprogramaciones <= 1 ? "Reprogramada" : $"Reprogramada ×{Reprogramaciones}";
 
+    /// <summary>
+    /// Cómo acabó la ficha, vacío si sigue abierta. Que se haya reprogramado va aparte, en
+    /// ReprogramadaTxt, porque una ficha puede estar reprogramada y además no cumplida.
+    /// </summary>
+    public string EstadoTxt => Terminada
+        ? "Terminada"
+        : (NoCumplida ? "No cumplida" : "");
+
     public DateTime? Fecha
     {
         get;
         init;
     }
 
+    /// <summary>FechasTxt shows it as the last day of the range, inclusive.</summary>
     public DateTime? FechaFin
     {
         get;
         init;
     }
+
+    /// <summary>Las fechas de la ficha en un solo texto, vacío si no tiene ninguna.</summary>
+    public string FechasTxt => TextoFechas(Fecha, FechaFin, DateTime.Today);
+
+    /// <summary>Fijos en español, como los demás textos de la ficha, sea cual sea el idioma del equipo.</summary>
+    private static readonly string[] Meses =
+    {
+        "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic",
+    };
+
+    /// <summary>
+    /// Escribe un rango de fechas lo más corto posible: "12 mar", "12 mar 09:30–11:00", "12–15 mar"
+    /// o "30 mar – 2 abr". El año solo sale si alguna de las fechas no es del año de hoy.
+    /// </summary>
+    public static string TextoFechas(DateTime? desde, DateTime? hasta, DateTime hoy)
+    {
+        if (desde is not DateTime ini)
+            return hasta is DateTime tope ? "hasta " + Momento(tope, tope.Year != hoy.Year) : "";
+
+        // Un fin que no pasa del inicio no agrega nada: vale solo el inicio.
+        if (hasta is not DateTime fin || fin <= ini)
+            return Momento(ini, ini.Year != hoy.Year);
+
+        bool conAnio = ini.Year != hoy.Year || fin.Year != hoy.Year;
+
+        if (ini.Date == fin.Date)
+            return $"{Dia(ini, conAnio)} {Hora(ini)}–{Hora(fin)}";
+
+        if (TieneHora(ini) || TieneHora(fin))
+            return $"{Momento(ini, conAnio)} – {Momento(fin, conAnio)}";
+
+        if (ini.Year == fin.Year && ini.Month == fin.Month)
+            return $"{ini.Day}–{Dia(fin, conAnio)}";
+
+        return $"{Dia(ini, conAnio)} – {Dia(fin, conAnio)}";
+    }
+
+    /// <summary>La medianoche se toma como fecha sin hora.</summary>
+    private static bool TieneHora(DateTime d) => d.Hour > 0 || d.Minute > 0;
+
+    private static string Hora(DateTime d) => $"{d.Hour:00}:{d.Minute:00}";
+
+    private static string Dia(DateTime d, bool conAnio)
+        => conAnio ? $"{d.Day} {Meses[d.Month - 1]} {d.Year}" : $"{d.Day} {Meses[d.Month - 1]}";
+
+    private static string Momento(DateTime d, bool conAnio)
+        => TieneHora(d) ? $"{Dia(d, conAnio)} {Hora(d)}" : Dia(d, conAnio);
 
     /// <summary>
     /// Chip defaults to empty, so a card without a chip gets priority 1 even though ChipColor
@@ -100,6 +161,10 @@
     public bool TieneDerecha => Derecha.Length > 0;
 
     public bool TieneDetalle => Detalle.Length > 0;
+
+    public bool TieneFechas => Fecha.HasValue || FechaFin.HasValue;
+
+    public bool TieneEstado => EstadoTxt.Length > 0;
 
     public ColorWidget TonoChip => ColorWidget.Buscar(ChipColor) ?? ColorWidget.Todos[4];
 
@@ -115,6 +180,20 @@
             ? r as Avalonia.Media.Geometry
             : null;
 
+    /// <summary>
+    /// La ficha en una sola línea, para la ayuda emergente y los lectores de pantalla. Las partes
+    /// vacías se saltan, así no quedan separadores sueltos.
+    /// </summary>
+    public string Resumen => string.Join(" · ", new[]
+    {
+        Titulo,
+        FechasTxt,
+        Responsable,
+        EstadoTxt,
+        // ReprogramadaTxt never comes back empty, so the flag decides whether it is shown.
+        Reprogramada ? ReprogramadaTxt : "",
+    }.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+
     public string Titulo
     {
         get;
